When saving an assignment fails, Save checks the rows it refers to, sets the IDs of missing ones to zero and tries once more. If that second attempt succeeds, the call returns like any other save. The caller never learns that the assignment has lost its order, machine or Ablage, so a planner can go on working with a detached entry. After a save, calling code should be able to ask the assignment which references that save cleared, and get an empty answer when none were. When saving succeeds or fails must not change.

Save has a repair path behind its first write attempt. As the comment there says, it checks each referenced row, zeroes the ID of every missing one and retries once in the same open transaction. That is sensible, but the result is silent. The IDs are fields that simply change to zero, and if the retry goes through, nothing on the object records that the save differed from an ordinary one. The dialog for editing an assignment calls Save() and receives nothing back, so it has no cue to warn anyone.

What is needed is a small piece of state on the assignment that answers one question: which references did the last save take away? There are six IDs that can be involved: faID, fapAgID, belegPosID, agID, lefMaschineID and lefAblageID. Several can be lost in a single repair, so a plain bool says too little and a single value cannot express the combination. A flags enum fits, with KEINE as the value for a save that cleared nothing.

I could set a flag next to every assignment of zero in the repair code, but that scatters the bookkeeping over all the checks, and a check added later would easily forget it. Some of those assignments are also unconditional: the branch ending just before the Savable test sets lefMaschineID and fapAgID to zero whatever they held. Marking them there would report a loss even when the ID was already zero. So I take a snapshot of the set IDs before the repair starts, take another once it is finished, and report the difference. One helper, GesetzteVerweise, produces both snapshots, and BereinigteVerweise receives the flags that are in the first and no longer in the second.

Two other routes are possible. Save could return the flags, but it already communicates through the object, since it fills NachbarObjekte with the neighbours it moved. A property sits beside that naturally, and existing calls to Save() stay as they are. It also helps with those neighbours: each one is an assignment with its own property, so a repair on a moved neighbour can be read from the object in that list. Throwing or raising an event would turn a save that succeeds today into something callers have to handle, which is not wanted.

Take an assignment with faID 40, belegPosID 12 and lefAblageID 3, the others zero, where order 40 no longer exists. Today the repair leaves faID at 0, and a successful retry looks exactly like a clean save. With the new property, the first snapshot is FERTIGUNGSAUFTRAG, BESTELLPOSITION and ABLAGE, numerically 1 + 4 + 32 = 37. The second is 36, and 37 & ~36 gives 1, so BereinigteVerweise is FERTIGUNGSAUFTRAG. If instead the first write fails for some unrelated reason and every check passes, both snapshots are 37 and the result is KEINE, which is right because nothing was lost.

The value has to belong to the latest save only. I therefore reset it at the top of Save, right where NachbarObjekte is cleared, before the transaction begins. Without that, an object repaired once would keep announcing the old loss after every later clean save. The first snapshot goes in front of the inner try, so it sees the IDs before any check has touched them. It only compares fields with zero and cannot fail itself.

The second snapshot comes before the Savable test, not after the commit. If the repaired object is not savable, or the retry fails, the exception still reaches the caller, but the IDs in memory are already zero by then. Recording the difference early means the property describes the object truthfully in that case too. The property's comment says so, because a reader might otherwise expect it to be filled only on success.

A test should save an assignment whose machine has been deleted and expect MASCHINE, then save the same object again and expect KEINE. Whether the first write really fails for a missing row probably depends on foreign keys in the test database, so that still has to be checked. An always-cleared ID that was zero beforehand is worth a case as well, since it must not show up.

@@ -28,6 +28,43 @@
 	public partial class LEFzuordnung : IFertigungsauftragGetter, IDatensatz, IDatabaseRow
 	{
         #region öffentliche Eigenschaften
+
+        /// <summary>
+        /// References of an assignment to rows of other tables. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LEFverweis
+        {
+            KEINE = 0,
+            FERTIGUNGSAUFTRAG = 1,
+            FA_POSITION = 2,
+            BESTELLPOSITION = 4,
+            ARBEITSGANG = 8,
+            MASCHINE = 16,
+            ABLAGE = 32
+        }
+
+        /// <summary>
+        /// The references that were set before the last save and that its repair step cleared.
+        /// KEINE if the save needed no repair or the repair cleared nothing. The value is also
+        /// valid when the save failed after the repair, because the IDs are already zero then.
+        /// </summary>
+        public LEFverweis BereinigteVerweise { get; private set; }
+
+        /// <summary>
+        /// Returns a flag for every reference whose ID is currently not zero.
+        /// </summary>
+        private LEFverweis GesetzteVerweise()
+        {
+            LEFverweis verweise = LEFverweis.KEINE;
+            if(this.faID!=0) verweise |= LEFverweis.FERTIGUNGSAUFTRAG;
+            if(this.fapAgID!=0) verweise |= LEFverweis.FA_POSITION;
+            if(this.belegPosID!=0) verweise |= LEFverweis.BESTELLPOSITION;
+            if(this.agID!=0) verweise |= LEFverweis.ARBEITSGANG;
+            if(this.lefMaschineID!=0) verweise |= LEFverweis.MASCHINE;
+            if(this.lefAblageID!=0) verweise |= LEFverweis.ABLAGE;
+            return verweise;
+        }
 
         /// <summary>
         /// Builds the column list used by both the insert and the update path. A zero in FAPagID,
@@ -107,6 +144,8 @@
             // Cleared first so that, after the call, the list holds only the neighbours that this
             // save moved and stored.
             this.NachbarObjekte.Clear();
+            // Likewise reset, so that a repair in an earlier save is not reported again.
+            this.BereinigteVerweise = LEFverweis.KEINE;
 
             // put selects insert over update. A new object is always inserted, and an existing
             // object is inserted again when its id can no longer be read from the table.
@@ -179,6 +218,7 @@
             {
                 // Repair path. It checks each referenced row, sets every ID whose row is missing
                 // to zero, and then retries the write once in the same open transaction.
+                LEFverweis gesetztVorher = this.GesetzteVerweise();
                 try
                 {
                     // A missing order position clears belegPosID. The later checks then treat the
@@ -243,6 +283,8 @@
                         this.lefMaschineID=0;
                         this.fapAgID=0;
                     }
+                    // Whatever was set before the checks and is zero now has been cleared by them.
+                    this.BereinigteVerweise = gesetztVorher & ~this.GesetzteVerweise();
                     // The retry happens only if the repaired object is Savable. sql, sql2 and
                     // nachbarnSetzen still carry the keys captured before the repair.
                     if(this.Savable)
